Two purchase options that agree on price, quantity and the other plain fields count as equal even when they sell different SKUs. Code comparing options can then miss a swapped SKU. Such options should count as different; the same SKU with a different payload should stay equal.

Option.Equals compares the option's own fields, ending with srPoints, totalRewards and defaultOption, and never looks at skuData. The comment above it even says that options with different SKU payloads can still be equal. That is too loose: the SKU is what the player buys, and the purchase dialogs report option.skuData.id alongside the cost. The lobby keeps the previous page's options as oldOptions, probably to compare them with fresh ones, so a replaced SKU at the same price would look like no change.

I want the comparison to include the SKU's id and nothing more from skuData. Comparing the data payload through the default comparer for T is tempting, but T is open, and a payload class without value equality would compare by reference. Two separately loaded copies of the same option would then always differ, which is worse than today. The id is an int and names the SKU, so it is enough. The double comparisons stay as they are, because they are a separate question.

Take two options that agree in every compared field, one with skuData.id 7 and the other with 9. The present expression gives true; with the id included it gives false. If both ids are 7 and only data differs, the result is true before and after. skuData can also be missing, so the id must not be read blindly: two options without skuData remain equal, while one without it and one with id 7 go from equal to different.

Callers notice only that some pairs once equal no longer are. The comment has to change too, since it says skuData is ignored. A test should pin down different ids, equal ids with different payloads, skuData missing on both sides, and skuData missing on either side alone, so that the result does not depend on which option is the argument.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// An overload taking Option&lt;T&gt;, not an override of object.Equals. It compares every
-        /// scalar field and ignores skuData, so options with different SKU payloads can still be
-        /// equal. A double field passes only when the difference is below double.Epsilon, the
+        /// scalar field and the id of skuData. The rest of skuData is left out, so options for the
+        /// same SKU with different payloads can still be equal. A double field passes only when the
+        /// difference is below double.Epsilon, the
         /// smallest positive double, so such values must match almost exactly. A null argument
         /// gives false.
         /// </summary>
@@ -116,7 +117,18 @@
                 && o.mobileProductName == mobileProductName
                 && o.srPoints == srPoints
                 && Math.Abs(o.totalRewards - totalRewards) < double.Epsilon
-                && o.defaultOption == defaultOption;
+                && o.defaultOption == defaultOption
+                && HasSameSkuId(o.skuData, skuData);
+        }
+
+        /// <summary>
+        /// Two missing SKUs count as the same; a missing one never matches a present one. The data
+        /// payload is not compared, because T need not define value equality.
+        /// </summary>
+        private static bool HasSameSkuId(SkuData<T> first, SkuData<T> second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.id == second.id;
         }
     }
 
